The measuring device exists so that chart layout can keep texts from overlapping, but for rotated text it reports only the size of the upright box around the text. That box is much larger than a slanted label, so neighbouring labels at 45 degrees look as if they collide when there is clear space between them. Layout code should be able to get the true rotated shape of a text at a given position, and to ask whether two such shapes really overlap. The sizes that measuring returns today must stay exactly as they are.

The class comment on MeasuringDevice says that it is used to measure text to avoid overlap. For upright text the measured size is enough to do that: two rectangles either intersect or they don't. For rotated text the device throws away what the question needs, because the only rotated result it produces is an external size.

The cause sits in the rotated branch of the private MeasureText. It builds a rotation matrix from the style's angle, turns the four corners of the text rectangle about the origin, and then takes the smallest and largest X and Y. Only the span goes into externalBounds. The turned corners, which describe where the text really lies, live in the local array vs and are gone when the method returns.

A label of 40 by 10 at 45 degrees shows the loss. Its corners land at about (0, 0), (28.28, 28.28), (21.21, 35.36) and (-7.07, 7.07), so the external size comes out at about 35.36 by 35.36. The label covers 400 square units, while the box covers about 1250. Most of the box is empty.

Now I put a second label of the same kind 20 units to the right. Judged by the boxes, the first spans X from -7.07 to 28.28 and the second from 12.93 to 48.28, with the same Y range, so they collide. Measured across the slant, though, the labels are 20 times 0.7071 apart, about 14.14, and each is only 10 thick. There is a gap of about 4 units, and a layout that trusts the box would probably drop or move a label that fits.

What is needed, then, is the rotated rectangle itself, placed where the caller wants it, plus an answer to whether two of them meet. I add MeasureTextOutline, which takes the text and a location and returns four corners, and OutlinesOverlap, which compares two such arrays. Both belong here, since this device already does the measuring and the rotation, and avoiding overlap is its stated purpose.

I considered making the external size tighter instead, and rejected it. No upright box can describe a slanted label, and the present size is right for reserving room around a text. Existing code depends on it as well: the doughnut drawing, for one, calls device.MeasureText(text) and works from the result. So MeasureText keeps its meaning, and its doc comment points to the outline for cases where the box is too coarse.

I also leave the IChartDevice interface alone. A new member there would oblige every other device to supply an outline, and only measuring needs one. Code that holds a MeasuringDevice by its own type can call the method directly. If some layout code only holds the interface, widening it can be decided then; which holders would want this still has to be checked.

The rotation should exist once. I move it into RotateCorners, which takes the size and the style, and let the rotated branch call it with internalBounds. The matrix comes from the same expression in degrees. The one difference is the order of the corners: the present array goes (0, 0), (0, height), (width, 0), (width, height), which zigzags across the rectangle. An outline has to run around the edge, so the helper lists them in that order. The minimum and maximum over four values don't depend on order, so a 10 by 4 box at 90 degrees still gives about 4 by 10.

The location parameter needs a clear meaning. I define it as the point where the top left corner of the unrotated text lies, with the rotation taking place about that point. That matches the existing arithmetic, which turns the rectangle about its own corner at the origin; the outline then just adds the location to each corner. A caller whose drawing turns text about its centre or another anchor has to convert to this corner first, so the doc comment states the convention.

For the overlap question I use the separating edge test. Two convex shapes are apart exactly when, looking along some edge of one of them, their projections on that edge's normal don't overlap. HasSeparatingEdge walks the edges of one outline, and OutlinesOverlap runs it both ways. A cheaper test for corners inside the other rectangle would miss two long labels crossing like a plus sign, where neither contains a corner of the other.

On the example, the first label's long edge gives a normal of about (-28.28, 28.28). The first outline projects to 0 through 400, and the one shifted by 20 to about -565.7 through -165.7. Those ranges are disjoint, so the answer is no overlap. With a shift of only 10, the second range becomes about -282.8 through 117.2, which does intersect, and so do the ranges along the other direction, so the answer is overlap. The turning point lies near 14.14, which is the thickness of 10 divided by 0.7071.

Touching is an edge case I want settled. Two upright 40 by 10 labels at X 0 and X 40 share an edge but cover none of each other, so the comparison uses less-than-or-equal and calls them separate. For slanted labels that touch exactly, float rounding may tip the result either way. I accept that instead of introducing a tolerance, because a tolerance would need a unit and a value that nothing here suggests.

A text with no width or no height is the other case. Its outline has an edge of zero length, whose normal is (0, 0), and every projection on it is 0. The comparison then finds 0 less than or equal to 0 and reports separation, so an empty label never blocks a real one, even when it lies inside it. That is the answer layout wants, but it follows from the arithmetic quietly, so I write it down in a comment. An angle of zero needs no special branch either: the rotation leaves the corners where they are.

Tests should pin a few things. With a provider that reports 40 by 10 and a style at 45 degrees, the outline at (0, 0) has the corners given above, and moving the location shifts all four equally. Shifts of 20 and 10 must answer false and true, and swapping the arguments must not matter. Two crossing labels must overlap, two touching upright ones must not, and a zero-size text must overlap nothing. Finally, MeasureText for 10 by 4 at 90 degrees should still give about 4 by 10, which guards the shared rotation.

@@ -4,7 +4,8 @@
  * requires a metrics provider and a chart, and sets the readonly _canvas to null, so MeasureText
  * always takes the provider path. That path measures the text within the style's bounds or the
  * output region and rounds the result up. For rotated text, the external size is the axis-aligned
- * box around the rotated rectangle.
+ * box around the rotated rectangle. The rotated rectangle itself can be measured too, and two of
+ * them can be tested for overlap.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 	using Text = GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes.Text;
 	/// <summary>
 	/// This device does not actually write out to disk or draw anything.
-	/// It is used to measure text to avoid overlap.
+	/// It is used to measure text to avoid overlap. Rotated texts can be compared by their outlines,
+	/// which are tighter than the upright boxes around them.
 	/// </summary>
 	internal sealed class MeasuringDevice : IChartDevice
 	{
@@ -55,7 +57,10 @@
 		/// more precisely if a graphics context is set.
 		/// </summary>
 		/// <param name="text">The info about the text whose size needs to be determined.</param>
-		/// <returns>The measured result</returns>
+		/// <returns>
+		/// The measured result. For rotated text the external size is that of the upright box around it;
+		/// use <see cref="MeasureTextOutline"/> where that box is too coarse.
+		/// </returns>
 		public MeasureTextInfo MeasureText(Text text)
 		{
 			if (_canvas != null)
@@ -70,6 +75,32 @@
 
 		}
 		
+		/// <summary>
+		/// Measures the text and returns the rotated rectangle it covers, instead of the upright box
+		/// around that rectangle.
+		/// </summary>
+		/// <param name="text">The info about the text whose outline needs to be determined.</param>
+		/// <param name="location">
+		/// The point where the top left corner of the unrotated text lies. The text is rotated about it.
+		/// </param>
+		/// <returns>The four corners in order around the rectangle, starting at the location.</returns>
+		public PointF[] MeasureTextOutline(Text text, PointF location)
+		{
+			this.MeasureText(text.TextValue, text.Style, out SizeF _, out SizeF size);
+			return RotateCorners(size, text.Style)
+				.Select(v => new PointF(location.X + v.X, location.Y + v.Y))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether two outlines returned by <see cref="MeasureTextOutline"/> cover a common area.
+		/// Outlines that only touch do not overlap, and an outline without area overlaps nothing.
+		/// </summary>
+		public static bool OutlinesOverlap(PointF[] first, PointF[] second)
+		{
+			return !HasSeparatingEdge(first, second) && !HasSeparatingEdge(second, first);
+		}
+
 		/// <summary>
 		/// Measures the dimensions of the text when drawn at the default size. Maintains proper dimensions if rotated.
 		/// </summary>
@@ -113,16 +144,66 @@
 			}
 			else
 			{
-				// The angle is in degrees and is converted to radians. The four corners are
-				// rotated about the origin, and the external size is the span of their X and Y,
-				// e.g. a 10 by 4 box at 90 degrees gives about 4 by 10.
-				Matrix3x2 m = Matrix3x2.CreateRotation((float)(Math.PI / 180 * textStyle.Angle));
-				Vector2[] vs = new Vector2[] { new Vector2(0, 0), new Vector2(0, height), new Vector2(width, 0), new Vector2(width, height) }.Select(v => Vector2.Transform(v, m)).ToArray();
+				// The external size is the span of the rotated corners' X and Y, e.g. a 10 by 4 box
+				// at 90 degrees gives about 4 by 10.
+				Vector2[] vs = RotateCorners(internalBounds, textStyle);
 				var minx = Math.Min(Math.Min(Math.Min(vs[0].X, vs[1].X), vs[2].X), vs[3].X);
 				var maxx = Math.Max(Math.Max(Math.Max(vs[0].X, vs[1].X), vs[2].X), vs[3].X);
 				var miny = Math.Min(Math.Min(Math.Min(vs[0].Y, vs[1].Y), vs[2].Y), vs[3].Y);
 				var maxy = Math.Max(Math.Max(Math.Max(vs[0].Y, vs[1].Y), vs[2].Y), vs[3].Y);
 				externalBounds = new SizeF((float)(maxx - minx), (float)(maxy - miny));
+			}
+		}
+
+		/// <summary>
+		/// Rotates the corners of a rectangle of the given size about its first corner, which lies at
+		/// the origin. The corners are returned in order around the rectangle.
+		/// </summary>
+		private static Vector2[] RotateCorners(SizeF size, TextStyle textStyle)
+		{
+			// The angle is in degrees and is converted to radians.
+			Matrix3x2 m = Matrix3x2.CreateRotation((float)(Math.PI / 180 * textStyle.Angle));
+			return new Vector2[]
+			{
+				new Vector2(0, 0),
+				new Vector2(size.Width, 0),
+				new Vector2(size.Width, size.Height),
+				new Vector2(0, size.Height)
+			}.Select(v => Vector2.Transform(v, m)).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the two outlines lie apart along the normal of any edge of the first one.
+		/// </summary>
+		private static bool HasSeparatingEdge(PointF[] outline, PointF[] other)
+		{
+			for (int i = 0; i < outline.Length; i++)
+			{
+				PointF start = outline[i];
+				PointF end = outline[(i + 1) % outline.Length];
+				// An edge of zero length has a zero normal. Everything then projects to 0, which
+				// counts as apart, so an empty text overlaps nothing.
+				Vector2 normal = new Vector2(start.Y - end.Y, end.X - start.X);
+				ProjectOutline(outline, normal, out float min, out float max);
+				ProjectOutline(other, normal, out float otherMin, out float otherMax);
+				if (max <= otherMin || otherMax <= min)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the range that the outline covers along the given direction.
+		/// </summary>
+		private static void ProjectOutline(PointF[] outline, Vector2 direction, out float min, out float max)
+		{
+			min = float.MaxValue;
+			max = float.MinValue;
+			foreach (PointF corner in outline)
+			{
+				float position = corner.X * direction.X + corner.Y * direction.Y;
+				min = Math.Min(min, position);
+				max = Math.Max(max, position);
 			}
 		}
 
